The mean graph's vertical axis does not reflect the data. Today the curve is scaled by the sum of the largest and smallest mean. It never reaches the top for positive data. When the means are negative it can be flipped or pushed off the bitmap entirely. The side scale always reads 0 to 10 whatever the means are, and its top ticks can fall above the canvas.

The graph should span the actual smallest-to-largest mean of the chosen column range. The side scale should be labelled with those real mean values, with room left so the labels stay readable.

DrawMeanGeraph finds MinMean and MaxMean over the chosen column range and then sets the height factor as lineScaleSd = (vdim - 10) / (MaxMean + MinMean). Each point of the red curve is MeanData[c] * lineScaleSd pixels above the axis at vdim.

Dividing by the sum of the extremes is the root of the problem. It is not a span of any kind, so the curve's position depends on where zero lies rather than on the data. Take vdim 275 and means from 2 to 8. The factor is 265 / 10 = 26.5, so the largest mean rises only 212 px and lands at y = 63. The smallest rises 53 px and sits at y = 222. A quarter of the height is wasted at the top and a fifth at the bottom.

Negative means are worse. With means from -5 to 3 the sum is -2 and the factor becomes -132.5. A mean of 3 then maps to y = 275 + 397 = 672, and a mean of -5 maps to y = -387. Both are far outside a 300 px bitmap, and the curve is upside down. The special case for a zero sum only avoids the division by zero. It does not give a meaningful scale.

The side scale is a separate defect. Its labels come from a counter x1 running 0 to 10, spaced ScaleHend = (GeraphRowH - 10) / 10 px apart upward from vdim. Those numbers have no relation to the means.

The spacing also does not fit the canvas. For a height of 300, ScaleHend is 29 and vdim is 275, so the eleventh tick is drawn at 275 - 290 = -15, above the top edge. The labels are drawn at hodim - 15, which is x = 0, with a fixed 15 px margin. Any real value wider than two digits would run into the y axis.

The fix I want is a min-to-max mapping. The factor becomes (vdim - 10) / (MaxMean - MinMean), and each point is measured from MinMean. The smallest mean then sits on the axis and the largest sits 10 px below the top.

For the 2 to 8 example the factor is 265 / 6, about 44.17. A mean of 8 gives 265 px and y = 10, and a mean of 2 gives 0 px and y = 275. For the -5 to 3 example the factor is 265 / 8 = 33.125. The curve runs from y = 275 up to y = 10 and stays the right way up.

When every mean in the range is equal, the span is zero. I widen it by 1 on each side instead of special-casing the factor. The flat curve then sits at half height, the labels run from the value minus 1 to the value plus 1, and no division by zero can happen. The MinMean search always sees at least two columns, because ColumnTo is forced above ColumnFrom first, so the extremes are always real values.

The side scale takes its eleven labels from the same span: MinMean + (MaxMean - MinMean) * i / 10, rounded to two decimals. I format them with Convert.ToString, as the rest of the method already does. For 2 to 8 that gives 2, 2.6, 3.2 and so on up to 8. The ticks are placed at vdim - round((vdim - 10) * i / 10). The top tick therefore lands at y = 10, the same height the curve's maximum reaches, and never above the bitmap.

To keep the labels readable I compute them before laying out the x direction. I measure each label with g.MeasureString and size a left margin from the widest one plus a few pixels. The margin is never less than the old 15 px and never more than a third of the width, so an absurdly long number cannot squeeze the columns to nothing.

The labels are drawn right-aligned with a StringFormat set to StringAlignment.Far, ending 3 px left of the axis. I considered simply shifting the old fixed x positions. But a fixed shift would either waste space for short labels or still collide for long ones. Measuring is cheap and already available on the Graphics in use.

Introducing the margin touches every place that hard-coded 15: the starting hodim for the column ticks, both axis lines, and the reset of hodim before the side scale. The column step formula changes from (GeraphRowW - 60) to (GeraphRowW - 45 - leftMargin). With a 15 px margin this gives exactly the old value, for example 440 / 10 = 44 px for width 500 and columns 1 to 11. With a wider margin the step shrinks a little so that the right-hand space is unchanged.

Because the tick font, brush and pen are needed for measuring, their creation moves ahead of the layout code. They are still released at the end as before. ScaleHend and x1 become unused and go away with their declarations.

The licence condition on PasswordValid[11], the red notice, HoldRowGeraph, the column tick labelling, the zoom and simple sizes, and the picture box assignment all stay exactly as they are. DrawMeanGeraph keeps its parameterless signature, so the calls from the row-graph code and the recursive call for empty combos are unaffected.

Several behaviours are worth pinning down in a test that draws into the static bitmap. Negative means must keep every curve pixel inside the canvas. The lowest side label must equal the smallest mean of the range, and the highest the largest. A constant range must draw a flat red line at half height. With short labels, a width of 500 and columns 1 to 11, the first column tick must still be at x = 15 with a step of 44.

@@ -2,7 +2,8 @@
  * Draws a line graph of the column means over a chosen column range onto a shared static bitmap,
  * and handles the menu, checkbox, text box and file-add events that change display flags and
  * redraw the graphs. DrawMeanGeraph reads the range from the two column combos, scales MeanData to
- * the canvas height, draws ticks, axes and a red curve, and then shows the bitmap in the row or
+ * the canvas height between the smallest and largest mean, draws ticks, axes, a side scale
+ * labelled with mean values and a red curve, and then shows the bitmap in the row or
  * zoom picture box. The other handlers first set a state flag such as ShowRowMode, ShowColumnMode,
  * OffsetHoldRow or MeanBaseLine, and only then call the shared draw or analysis methods, which
  * read that flag. FillMean_SD lists the AnalysisData values of the selected column. Addmenu_Click
@@ -49,8 +50,8 @@
         /// </summary> 
         private void DrawMeanGeraph()
         {
-            int i1, i2, hodim, vdim, ScaleWidth,ScaleHend;
-            int y1, x1;
+            int i1, i2, hodim, vdim, ScaleWidth, leftMargin;
+            int y1;
 
             int Height = this.Height;
             int Width = this.Width;
@@ -124,28 +125,44 @@
                     MaxMean = MeanData[r];
             }
 
-            // Integer division spreads the width, less a 60 px margin, over the gaps between
-            // columns. For example, a width of 500 with columns 1 to 11 gives 440 / 10 = 44 px per
-            // step. Any remainder is left blank.
-            ScaleWidth = (GeraphRowW - 60) / (ColumnTo - ColumnFrom );
-            ScaleHend = (GeraphRowH - 10) / 10;  // Nums in side scale;
             vdim = GeraphRowH - 25; // Side
-            hodim = 15; // Down
            
-            // The height factor divides the usable height by the sum of the largest and smallest
-            // means. For example, with vdim 275 and means from 2 to 8 the factor is 265 / 10 =
-            // 26.5, so a mean of 8 rises 212 px above the axis. A sum of 0 uses vdim - 10 as the
-            // factor, so no division by zero can occur.
-            if (MaxMean +MinMean == 0)
-                lineScaleSd = vdim - 10;
-            else
-                lineScaleSd = (vdim - 10) / (MaxMean + MinMean);
-
+            // The curve and the side scale span the means from MinMean at the axis to MaxMean
+            // 10 px below the top. For example, with vdim 275 and means from 2 to 8 the factor is
+            // 265 / 6, so a mean of 8 rises 265 px and a mean of 2 lies on the axis. When every
+            // mean in the range is equal the span is widened by 1 on each side, so the flat curve
+            // sits at half height and no division by zero can occur.
+            if (MaxMean == MinMean)
+            {
+                MinMean = MinMean - 1;
+                MaxMean = MaxMean + 1;
+            }
+            lineScaleSd = (vdim - 10) / (MaxMean - MinMean);
 
             // One font, brush and pen serve every tick and label below, and are released at the end.
             Font tickFont = new System.Drawing.Font("Microsoft Sans Serif", 7F);
             SolidBrush blackBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 0, 0));
             Pen blackPen = new Pen(Color.FromArgb(0, 0, 0));
+
+            // The eleven side labels run in equal steps from MinMean to MaxMean, rounded to two
+            // decimals. The left margin grows with the widest label so that no label runs into
+            // the y axis, but it is never more than a third of the width nor less than 15 px.
+            string[] sideLabels = new string[11];
+            float widestLabel = 0;
+            for (int i = 0; i <= 10; i++)
+            {
+                sideLabels[i] = Convert.ToString(Math.Round(MinMean + (MaxMean - MinMean) * i / 10.0, 2));
+                float labelWidth = g.MeasureString(sideLabels[i], tickFont).Width;
+                if (labelWidth > widestLabel)
+                    widestLabel = labelWidth;
+            }
+            leftMargin = Math.Max(15, Math.Min((int)Math.Ceiling(widestLabel) + 6, GeraphRowW / 3));
+            hodim = leftMargin; // Down
+
+            // Integer division spreads the width, less the left margin and 45 px on the right,
+            // over the gaps between columns. For example, a width of 500 with a 15 px margin and
+            // columns 1 to 11 gives 440 / 10 = 44 px per step. Any remainder is left blank.
+            ScaleWidth = (GeraphRowW - 45 - leftMargin) / (ColumnTo - ColumnFrom );
 
             // When PasswordValid[11] is not 1, the red notice is drawn, and both the curve and the
             // side scale below are skipped.
@@ -198,37 +215,40 @@
                    {
                     if (HoldRowGeraph == 0)
                     {
-                        // The scaled means are truncated to whole pixels and then subtracted from
-                        // vdim, because y grows downward on the bitmap.
-                        i1 = (int)(MeanData[c] * lineScaleSd);
-                        i2 = (int)(MeanData[c + 1] * lineScaleSd);
+                        // Each mean is measured from MinMean, scaled, truncated to whole pixels and
+                        // then subtracted from vdim, because y grows downward on the bitmap. The
+                        // smallest mean therefore lies on the axis and the largest 10 px below the top.
+                        i1 = (int)((MeanData[c] - MinMean) * lineScaleSd);
+                        i2 = (int)((MeanData[c + 1] - MinMean) * lineScaleSd);
 
                         using (Pen redPen = new Pen(Color.Red)) g.DrawLine(redPen, hodim - ScaleWidth, vdim - i1, hodim, vdim - i2);
                     }
                 }
 	      }
             // After the loop, hodim sits one step past the last tick, so the x axis runs
-            // ScaleWidth + 10 px beyond it. The y axis rises from the baseline to y = 3.
-            g.DrawLine(blackPen, 15, vdim, hodim + 10, vdim);
-            g.DrawLine(blackPen, 15, vdim, 15, 3);
-
-            // hodim is reset to 15 so that the side ticks sit on the y axis. The labels 0 to 10
-            // come from the counter x1 and are spaced ScaleHend px apart upward from vdim; they
-            // are not taken from the means.
-            hodim = 15;
-            int updown = 0;
+            // ScaleWidth + 10 px beyond it. The y axis stands at the left margin and rises from
+            // the baseline to y = 3.
+            g.DrawLine(blackPen, leftMargin, vdim, hodim + 10, vdim);
+            g.DrawLine(blackPen, leftMargin, vdim, leftMargin, 3);
+
+            // hodim is reset to the left margin so that the side ticks sit on the y axis. The
+            // eleven labels are the mean values worked out above, spread evenly from vdim up to
+            // 10 px below the top, which is the same span the curve uses, and each label ends
+            // 3 px left of the axis.
+            hodim = leftMargin;
             y1 = 0;
-            x1 = 0;
 
             if (HoldRowGeraph == 0 && Form1.PasswordValid[11] == 1)
             {
-                for (int i = 0; i <= 10; i++)
-                {
-                    y1 = vdim - ScaleHend * updown;
-                    g.DrawString(Convert.ToString(x1), tickFont, blackBrush, hodim - 15, y1 - 5);
-                    g.DrawLine(blackPen, hodim, y1, hodim + 3, y1);
-                    x1 = x1 + 1;
-                    updown++;
+                using (StringFormat rightAlign = new StringFormat())
+                {
+                    rightAlign.Alignment = StringAlignment.Far;
+                    for (int i = 0; i <= 10; i++)
+                    {
+                        y1 = vdim - (int)Math.Round((vdim - 10) * i / 10.0);
+                        g.DrawString(sideLabels[i], tickFont, blackBrush, hodim - 3, y1 - 5, rightAlign);
+                        g.DrawLine(blackPen, hodim, y1, hodim + 3, y1);
+                    }
                 }
             }
 
